A plan segment can report where another segment meets it, but it cannot be divided there. Callers who want the pieces have to work out each point's position along the segment themselves, sort the positions, drop duplicates and stray ends, and tell a single point from a shared stretch. Let a segment say where along it a point falls, give the point at such a position, and cut itself at a set of points into ordered pieces with no slivers. An intersection result should readily supply the points to cut at. Projection and intersection results must stay as they are.

The arithmetic that dividing a segment needs already exists, but it is locked up. `Project` computes the dot product of the point's offset with the direction, divides by the squared length, clamps the result to 0..1 and returns only the resulting point. The position itself, the number that allows sorting points along a segment, never leaves the method. Anyone who needs it has to rebuild it.

That already happens in the program: room detection checks an intersection for the `Point` kind and also computes the same ratio of dot product to squared length by hand. Such a copy is easy to get wrong for a zero-length segment. `Project` guards against that with its `lengthSquared == 0` branch, while a bare ratio for the segment (1,1)-(1,1) is 0/0 and gives NaN.

So I start by giving the position a name. `ParameterOf` returns the unclamped position, 0 at `Start` and 1 at `End`, and takes over the zero-length guard by returning 0. `PointAt` is the inverse, `Start` plus the direction times the position. I leave `ParameterOf` unclamped because a caller may need to know that a point falls past an end, and clamping is a single call for the one place that wants it.

`Project` then becomes a clamp between those two. For the segment (0,0)-(2,0) and the point (3,1), the present lines compute 6/4 = 1.5, clamp to 1 and return (2,0). The new lines get 1.5 from `ParameterOf`, clamp it to 1, and `PointAt(1)` gives (2,0) by the same multiplication and addition. For a zero-length segment the present code returns `Start` early; the new code gets position 0 and adds a zero vector to `Start`, which is an equal point.

The three places in `Intersect` that turn a position into a point also spell out `Start + (r * ...)`. I route them through `PointAt`, so there is one definition of a position on a segment. `r` is this segment's direction, so the operations are the same and the results should not move by even a rounding step. I leave the tolerance comparisons beside them alone, since they decide which kind is reported and nothing here calls for a different answer.

The actual feature is `Split`. It takes points in any order, keeps those that `Contains` accepts within the tolerance, maps them to positions, sorts them and walks from `Start` to `End`. Take (0,0)-(4,0) with the points (3,0) and (1,0). Today a caller gets nothing beyond the points. With `Split` the positions are 12/16 = 0.75 and 4/16 = 0.25, sorted to 0.25 and 0.75, and the pieces are (0,0)-(1,0), (1,0)-(3,0) and (3,0)-(4,0).

Slivers are the main hazard. Several segments meeting at one junction produce almost identical points, and a segment touching an end produces a point at that end. I skip a cut when the stretch since the last accepted cut, or the stretch left to `End`, is no longer than the tolerance. Both are measured in length, not in position units, so the rule means the same for short and long segments. It also deals with a point slightly past an end: its position is below 0 or above 1, one of the two stretches is negative, and the cut is dropped without any clamping.

Exact end points matter for whoever joins pieces back together. `PointAt(1)` is `Start + (End - Start)`, which floating point does not guarantee to equal `End`. Making `PointAt` return `End` for exactly 1 is tempting, but `Project` clamps to 1 all the time and its results could then shift slightly. So `Split` uses `Start` for the first piece and `End` for the last directly, and reuses each computed cut point as the end of one piece and the start of the next. Neighbouring pieces then share identical coordinates.

With no usable cut the result is one piece equal to the segment, so callers need no special case for an empty answer. That also covers a zero-length segment: every accepted point has position 0 and length 0, and is skipped. This is the only situation in which a piece no longer than the tolerance can come back, because the segment itself was that short. I prefer that to returning an empty list, which would make a segment disappear silently.

The other half is getting the points out of an intersection. A single crossing carries a point and a null overlap, while a shared stretch is built with a null point and a segment. `GetBoundaryPoints` turns these into zero, one or two points, so a caller can collect them from many intersections and pass them to `Split`. For (0,0)-(4,0) against (3,0)-(6,0) the overlap is (3,0)-(4,0); its ends are offered as cuts, the one at (4,0) is dropped as the segment's own end, and the pieces are (0,0)-(3,0) and (3,0)-(4,0). I make it a method and not a property because a public property on a record also appears in its printed text, and I do not want to alter that.

I considered letting the intersection result store the positions on both segments. That would add state to the record and so change what counts as equal, and it would still not help with points that come from elsewhere. One caution follows from the approach I take: the crossing point is computed on the segment `Intersect` is called on, with its position clamped there, so near two ends it can lie slightly farther than the tolerance from the other segment. The intersection should therefore be taken from the segment that is going to be cut.

Tests should pin the unordered example above, near-duplicate points giving one cut, points at or just past the ends giving none, a point off the segment being ignored, and a zero-length segment returning itself. They should also check that the last piece ends exactly at `End`, that `ParameterOf` gives 1.5 for the projection example and 0 for a zero-length segment, and that `GetBoundaryPoints` returns zero, one and two points for the three outcomes. The existing check that projecting (5,1) gives (2,0) continues to guard `Project`.

@@ -1,6 +1,7 @@
 /*
- * Finite plan segments: nearest-point projection, distance and containment built on it, and a
- * tolerant intersection test that reports a point, a shared stretch or nothing.
+ * Finite plan segments: positions along a segment, nearest-point projection, distance and
+ * containment built on it, cutting at given points, and a tolerant intersection test that reports
+ * a point, a shared stretch or nothing.
  */
 namespace TordaVel.Geometry;
 
@@ -13,29 +14,70 @@
 
     public BoundingBox BoundingBox => BoundingBox.FromPoints([Start, End]);
 
+    /// <summary>
+    /// Where the point falls along the segment's line: 0 at Start, 1 at End, below 0 or above 1
+    /// past the ends. Always 0 for a zero-length segment.
+    /// </summary>
+    public double ParameterOf(Point2D point)
+    {
+        Vector2D direction = Direction;
+        double lengthSquared = direction.LengthSquared;
+        // A zero-length segment has no direction to measure along, so every point maps to its
+        // start; this also prevents dividing by zero.
+        return lengthSquared == 0 ? 0 : (point - Start).Dot(direction) / lengthSquared;
+    }
+
+    /// <summary>The point at the given parameter, 0 being Start and 1 being End; not clamped.</summary>
+    public Point2D PointAt(double parameter) => Start + (Direction * parameter);
+
     /// <summary>The point of the segment nearest to the given point.</summary>
     public Point2D Project(Point2D point)
     {
-        Vector2D direction = Direction;
-        double lengthSquared = direction.LengthSquared;
-        // A zero-length segment has no direction to project along, so its start is the answer;
-        // this also prevents dividing by zero.
-        if (lengthSquared == 0)
-        {
-            return Start;
-        }
-
-        // The parameter runs 0 at Start to 1 at End and is clamped so the result stays on the
-        // segment. Example: segment (0,0)-(2,0) and point (3,1) give 6/4 = 1.5, clamped to 1, so
-        // (2,0).
-        double parameter = Math.Clamp((point - Start).Dot(direction) / lengthSquared, 0, 1);
-        return Start + (direction * parameter);
+        // The parameter is clamped so the result stays on the segment. Example: segment
+        // (0,0)-(2,0) and point (3,1) give 6/4 = 1.5, clamped to 1, so (2,0).
+        return PointAt(Math.Clamp(ParameterOf(point), 0, 1));
     }
 
     public double DistanceTo(Point2D point) => Project(point).DistanceTo(point);
 
     public bool Contains(Point2D point, double tolerance = GeometryTolerance.DefaultLinearMeters) =>
         DistanceTo(point) <= tolerance;
+
+    /// <summary>
+    /// The pieces left after cutting at the given points, in order from Start to End. Points
+    /// farther from the segment than the tolerance are ignored, and so are cuts that would leave a
+    /// piece no longer than the tolerance. Without any usable cut the whole segment is returned.
+    /// </summary>
+    public IReadOnlyList<LineSegment> Split(IEnumerable<Point2D> points, double tolerance = GeometryTolerance.DefaultLinearMeters)
+    {
+        double length = Length;
+        List<LineSegment> pieces = [];
+        Point2D pieceStart = Start;
+        double lastCut = 0;
+        // The points may come in any order. Example: (0,0)-(4,0) cut at (3,0) and (1,0) gives
+        // (0,0)-(1,0), (1,0)-(3,0) and (3,0)-(4,0).
+        IEnumerable<double> cuts = points
+            .Where(point => Contains(point, tolerance))
+            .Select(point => ParameterOf(point))
+            .OrderBy(parameter => parameter);
+        foreach (double cut in cuts)
+        {
+            // Points just past an end give a negative stretch here and are skipped as well.
+            if ((cut - lastCut) * length <= tolerance || (1 - cut) * length <= tolerance)
+            {
+                continue;
+            }
+
+            Point2D cutPoint = PointAt(cut);
+            pieces.Add(new LineSegment(pieceStart, cutPoint));
+            pieceStart = cutPoint;
+            lastCut = cut;
+        }
+
+        // End itself closes the last piece, because PointAt(1) can differ from it by rounding.
+        pieces.Add(new LineSegment(pieceStart, End));
+        return pieces;
+    }
 
     /// <summary>
     /// Point for a single shared point, Overlap for a shared stretch of collinear segments,
@@ -83,13 +125,13 @@
             double sharedLength = (to - from) * lengthR;
             if (sharedLength > tolerance)
             {
-                return new SegmentIntersection(SegmentIntersectionKind.Overlap, null, new LineSegment(Start + (r * from), Start + (r * to)));
+                return new SegmentIntersection(SegmentIntersectionKind.Overlap, null, new LineSegment(PointAt(from), PointAt(to)));
             }
 
             // A shared length near zero means the ends touch, for example (4,0)-(6,0) against
             // (0,0)-(4,0) gives the point (4,0); a clearly negative length is a gap.
             return sharedLength >= -tolerance
-                ? SegmentIntersection.AtPoint(Start + (r * Math.Clamp((from + to) / 2, 0, 1)))
+                ? SegmentIntersection.AtPoint(PointAt(Math.Clamp((from + to) / 2, 0, 1)))
                 : SegmentIntersection.None;
         }
 
@@ -106,7 +148,7 @@
             return SegmentIntersection.None;
         }
 
-        return SegmentIntersection.AtPoint(Start + (r * Math.Clamp(t, 0, 1)));
+        return SegmentIntersection.AtPoint(PointAt(Math.Clamp(t, 0, 1)));
     }
 }
 
@@ -123,4 +165,16 @@
     public static SegmentIntersection None { get; } = new(SegmentIntersectionKind.None, null, null);
 
     internal static SegmentIntersection AtPoint(Point2D point) => new(SegmentIntersectionKind.Point, point, null);
+
+    /// <summary>
+    /// The points that bound the intersection: the single shared point, both ends of a shared
+    /// stretch, or nothing. Suited as cuts for <see cref="LineSegment.Split"/> on the segment that
+    /// Intersect was called on.
+    /// </summary>
+    public IReadOnlyList<Point2D> GetBoundaryPoints() => this switch
+    {
+        { Point: { } point } => [point],
+        { Overlap: { } overlap } => [overlap.Start, overlap.End],
+        _ => []
+    };
 }
